The sniffer engine hands every address it reads from the native engine to the network mapping, every minute, with no memory of what it has already reported. A host that keeps talking on the network is enqueued once a minute for as long as the engine runs, and an address read twice in one batch is enqueued twice. The mapping then pings and resolves the same machines over and over. A host already reported should be passed on again only after a configurable interval (SINFFER_REPORT_INTERVAL, in milliseconds, default one hour, zero or less for today's behaviour). A restart should report everything afresh.

Today Run wakes every 60 seconds, or sooner when the named event is signalled. It then asks the native engine for up to 500 addresses and passes the buffer and the count Cont to Enqueue. Enqueue walks the first Cont entries and builds an IPAddress and a ComputerInfo for each one. It hands every one of them to m_oNetWorkSanner.Enqueue. The comment inside that loop already admits that nothing is de-duplicated and that an address read twice is enqueued twice. Nothing in the engine remembers what it has already reported.

That is the cause of the waste. A sniffer sees the same busy hosts constantly, so a stable network of a few hundred machines becomes a few hundred ComputerInfo objects a minute. Each of those carries the ping and DNS timeouts, so the mapping probably pings and resolves each of them again. The engine's job is to discover hosts. Reporting a host it reported sixty seconds earlier discovers nothing.

I want the engine to keep a record of the raw uint value of each address it has handed over, together with the time of that hand-over. An address whose last hand-over is younger than a configured interval is skipped. Once the interval has passed, the address is handed over again. A host that stays on the network is then re-confirmed now and then instead of once a minute. The interval comes from ReadTimeOutVaueFromConfig, the same way SINFFER_SPAN_TIME and SINFFER_SEND_SIGNAL_LOOP_COUNT are read, under the key SINFFER_REPORT_INTERVAL with a default of 3600000 ms. A value of zero or less switches the suppression off entirely, which gives back exactly today's behaviour for anyone who depends on it.

I considered a plain set of addresses that are reported once and never again. It is simpler, but a long-running service would then never tell the mapping again about a host that was dropped or went away and came back. The set would also only grow. A time-stamped record with expiry avoids both problems. I also thought about moving the de-duplication into the mapping. But the mapping is shared with other engines and is not this file's concern. Filtering where the addresses enter the program is the local, cheap fix.

The record is a Dictionary<uint, DateTime> keyed by the value exactly as the native engine returns it. Byte order does not matter for identity, so I do not need to convert to an IPAddress before the lookup. Addresses that are already known skip the allocation of IPAddress and ComputerInfo entirely. Timestamps use DateTime.UtcNow, so a local clock change for daylight saving does not open or close the window.

The check lives in a small method, MarkAddressReported. It returns true and stores the current time when the address is new, when its window has expired, or when the stored time lies in the future, which can happen if the system clock was set back. It returns false and leaves the stored time untouched while the address is still inside its window. Leaving the time untouched matters. If I refreshed it on every sighting, a chatty host would stay suppressed for ever and the periodic re-report would never happen. With the interval at zero or less, the method returns true at once and stores nothing, so the dictionary stays empty in that mode.

To keep the record bounded, Enqueue first calls PruneReportedAddresses with the same timestamp. That method drops every entry whose age is at least the interval, or negative. The dictionary therefore holds only addresses that are currently suppressed, and its size tracks the number of distinct hosts seen within one interval. The prune collects expired keys into a List first, because removing entries while enumerating the dictionary would throw. Walking a few thousand entries once a minute costs nothing next to the native read. Pruning and the check use the same Now, so they cannot disagree about an entry near the boundary.

Concurrency needs a thought. Enqueue runs only on the Run thread. But Stop joins only the signal thread, as its own comment says, so a Run from a previous start may still be finishing when Start runs again. Start is also where I want the record cleared: after a restart the mapping should hear about everything anew, just as it does now on first start. I therefore guard every access to the dictionary with a lock on the dictionary itself. At worst, a late Enqueue from the old Run thread stores up to 500 entries after the clear, which only delays those hosts by one interval. I put the clear right after the two event resets in Start, before the new threads are created.

The constructor reads the new setting and creates the dictionary next to the other setup. The dictionary exists before Start can run, and it exists even when the interval is zero, so the lock in Start always has an object to take. The native buffer size, the wait times, and the PIM and IGMP sending are all untouched.

A worked example with the default 3600000. At minute 0 the native engine returns Cont = 3 with entries for 10.0.0.5, 10.0.0.7 and 10.0.0.5 again. Today that gives three calls to m_oNetWorkSanner.Enqueue. With the new lines it gives two: the second 10.0.0.5 finds a stored time with zero elapsed milliseconds, which is less than 3600000, so it is skipped. At minute 1 the engine returns 10.0.0.5, 10.0.0.7 and 10.0.0.9. Today that is three more calls, six in total. Now only 10.0.0.9 goes through, three in total. At minute 60 the stored entries for 10.0.0.5 and 10.0.0.7 are exactly 3600000 ms old. The prune removes them, and the next sighting reports each of them once more.

The same inputs with SINFFER_REPORT_INTERVAL set to 0 give three calls and then three more, exactly as today. MarkAddressReported returns true before touching the dictionary, and PruneReportedAddresses returns at once.

Several comments become false and have to be mended. The file header says Run hands each address to the mapping. The doc on m_oNetWorkSanner says it receives every discovered address. The comment in Run says that exactly Cont entries are enqueued. The comment in Enqueue says nothing is de-duplicated. The comment in Start lists what a restart resets, and now it also forgets reported addresses. The new fields get doc comments in the same style as the existing ones, including what zero means. System.Collections.Generic has to be imported for Dictionary, List and KeyValuePair.

A caller of Start, PreparationToStop and Stop sees no new methods and no changed signatures. The only visible difference is that the mapping receives fewer repeat entries from this engine. Everything else that a caller can observe stays as it is.

A test should pin down several things. It should check that a duplicate inside one batch is enqueued once, and that a repeat within the interval is skipped. It should check that an address exactly one interval old is reported again. A clock moved backwards should not suppress an address. An interval of zero should reproduce every call as today. After Stop and Start, a previously reported address should be enqueued again at once, and the dictionary should shrink after the prune once entries expire.

@@ -2,12 +2,14 @@
  * Discovers hosts with a native sniffer and, at the same time, sends traffic onto the network for
  * the sniffer to see. Start launches two threads. Run builds the native engine, then reads up to
  * 500 addresses from it every minute, or at once when the named system event is signalled, and
- * hands each one to the mapping as a ComputerInfo. SendSignalToNetWork sends bursts of a PIM hello
+ * hands each one not already handed over within the report interval to the mapping as a
+ * ComputerInfo. SendSignalToNetWork sends bursts of a PIM hello
  * and an IGMP query to their multicast groups, then sleeps for the rest of the span time. Both
  * threads poll the inherited running flag, and Stop and PreparationToStop wake their waits through
  * the two events so the flag is seen promptly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +20,8 @@
     class SinfferUnManageEngine : INetWorkSanner
     {
         /// <summary>
-        /// Receives every discovered address; Enqueue passes each host on, tagged with this class's
-        /// name.
+        /// Receives each discovered address at most once per report interval; Enqueue passes each
+        /// such host on, tagged with this class's name.
         /// </summary>
         protected NetWorkMapping    m_oNetWorkSanner;
         protected Thread                 m_WoringThread;
@@ -54,6 +56,16 @@
         /// only sleeps.
         /// </summary>
         protected int                    m_iLoopCount;
+        /// <summary>
+        /// Last time each address, keyed by the raw value read from the native engine, was handed
+        /// to the mapping; entries older than m_iReportIntervalTime are pruned.
+        /// </summary>
+        protected Dictionary<uint, DateTime> m_oReportedAddresses;
+        /// <summary>
+        /// Milliseconds an address stays suppressed after it is handed over; zero or less turns
+        /// the suppression off so every read address is enqueued.
+        /// </summary>
+        protected int                    m_iReportIntervalTime;
         
         public SinfferUnManageEngine(NetWorkMapping a_oNetWorkMapping, bool a_bIsRunningInFenbeRexNetWork)
         {
@@ -75,6 +87,10 @@
                 m_iLoopCount = 0;
             }
             m_oUnManageSinfferInterface = new UnManageSinffer();
+            // Window in milliseconds during which an address already handed to the mapping is not
+            // handed over again; the default is 3600000, one hour.
+            m_iReportIntervalTime = ReadTimeOutVaueFromConfig("SINFFER_REPORT_INTERVAL", 3600000);
+            m_oReportedAddresses = new Dictionary<uint, DateTime>();
             // The Global prefix makes the event visible across Windows sessions, so a service and
             // this process share the same event.
             m_hSignalHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\FenbeRexNetworkDiscoveryEvent"); //for service 
@@ -121,7 +137,8 @@
 
                     case WaitHandle.WaitTimeout:
                         // Cont is the number of entries filled in Buffer; only that many are
-                        // enqueued, and zero or less enqueues none.
+                        // looked at, and zero or less enqueues none. Enqueue drops those already
+                        // handed over within the report interval.
                         Cont = m_oUnManageSinfferInterface.GetAddressesList(m_SinfferObject, Buffer, Buffer.Length);
                         Enqueue(Buffer, Cont);
                         break;
@@ -139,16 +156,74 @@
            Log4cplus.DEBUG_LogMessage("Enter SinfferUnManageEngine::Enqueue");
             IPAddress IPAdress = null;
             ComputerInfo l_oComputer = null;
+            DateTime Now = DateTime.UtcNow;
+
+            PruneReportedAddresses(Now);
+
             for (int i = 0;  i < Cont; i++)
             {
+                // An address handed over within the interval, including one read twice in this
+                // batch, is skipped so the mapping does not probe it again.
+                if (!MarkAddressReported(a_AddressesArray[i], Now))
+                    continue;
+
                 IPAdress = new IPAddress(a_AddressesArray[i]);
 
-                // Nothing is de-duplicated here; an address read twice is enqueued twice.
                 l_oComputer = new ComputerInfo(IPAdress, m_iPingTimeOut,m_iDNSTimeOut);
 
                 m_oNetWorkSanner.Enqueue(l_oComputer, GetType().Name);
             }
            Log4cplus.DEBUG_LogMessage("Exit SinfferUnManageEngine::Enqueue");
+        }
+
+        /// <summary>
+        /// Records that an address is handed to the mapping at a_Now. Returns false, and leaves the
+        /// record as it is, when the address was handed over less than m_iReportIntervalTime
+        /// milliseconds before a_Now; a record lying in the future counts as expired. With the
+        /// interval at zero or less it returns true and records nothing.
+        /// </summary>
+        protected bool MarkAddressReported(uint a_Address, DateTime a_Now)
+        {
+            if (m_iReportIntervalTime <= 0)
+                return true;
+
+            lock (m_oReportedAddresses)
+            {
+                DateTime LastReported;
+                if (m_oReportedAddresses.TryGetValue(a_Address, out LastReported))
+                {
+                    double Elapsed = (a_Now - LastReported).TotalMilliseconds;
+                    if (Elapsed >= 0 && Elapsed < m_iReportIntervalTime)
+                        return false;
+                }
+
+                m_oReportedAddresses[a_Address] = a_Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets addresses whose last hand-over is at least m_iReportIntervalTime old, or lies in
+        /// the future, so the record holds only addresses that are still suppressed.
+        /// </summary>
+        protected void PruneReportedAddresses(DateTime a_Now)
+        {
+            if (m_iReportIntervalTime <= 0)
+                return;
+
+            lock (m_oReportedAddresses)
+            {
+                List<uint> Expired = new List<uint>();
+                foreach (KeyValuePair<uint, DateTime> Entry in m_oReportedAddresses)
+                {
+                    double Elapsed = (a_Now - Entry.Value).TotalMilliseconds;
+                    if (Elapsed < 0 || Elapsed >= m_iReportIntervalTime)
+                        Expired.Add(Entry.Key);
+                }
+
+                foreach (uint Address in Expired)
+                    m_oReportedAddresses.Remove(Address);
+            }
         }
 
         protected void SendSignalToNetWork()
@@ -296,7 +371,8 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter SinfferUnManageEngine::Start");
             // Starting twice is ignored. A start after Stop gets new threads, since a Thread can
-            // be started only once, and a stop event that waits again.
+            // be started only once, a stop event that waits again, and an empty record of
+            // reported addresses, so every host is handed to the mapping afresh.
             if (m_bIsRuning)
                 return;
 
@@ -305,6 +381,11 @@
             m_bIsRuning = true;
             m_WaiteEvent.Reset();
             m_EventSignalThread.Reset();
+            // Locked because a Run from the previous start may still be finishing its last read.
+            lock (m_oReportedAddresses)
+            {
+                m_oReportedAddresses.Clear();
+            }
             m_oSendSignalThread = new Thread(SendSignalToNetWork);
             m_WoringThread = new Thread(Run);
             m_oSendSignalThread.Start();
